The screen form hides its window settings (border style, start position, caption buttons, scroll margins, size limits, icon, menu and so on) from the property grid by re-declaring them, but the re-declared properties carry no default. The designer therefore has no way to tell an untouched setting from a changed one. It probably writes every hidden setting into each saved screen, including the built-in icon, and offers no way to return a setting to its default. The designer should know each setting's default, including the screen's own borderless and auto-scroll defaults. It should then persist a hidden setting only when it differs from that default, and be able to reset it.

The form is a screen. Its constructor makes it borderless and scrollable, and many window-related properties of the base Form are re-declared with `new` only to attach `Browsable(false)`. Each re-declaration forwards straight to `base`, so runtime behaviour is untouched. The comment on `FormBorderStyle` says so. What the re-declaration also does is replace the property descriptor that component tooling sees. The descriptor now belongs to a property declared on this class, and that property has only `Browsable(false)` on it.

That is where the weakness lies. The base Form tells the designer what counts as default for these properties, either through `DefaultValue` attributes or through non-public `ShouldSerializeX` and `ResetX` methods. Neither carries over to a `new` property. Attributes on the hidden base property do not apply to the new declaration, and the base class's non-public helpers are not found for a property declared here. With no default and no `ShouldSerialize` method, a reflected descriptor most likely answers that the value should always be serialized. So `ControlBox`, `TopMost`, `StartPosition` and the rest are probably written into every saved screen even when nobody touched them. `Icon` is the worst case. Form hands back its built-in icon when none is set, so the designer probably stores that icon as a resource for every screen.

Reset has the same gap. With no default known, the designer cannot offer to restore any of these settings. Because they are hidden from the grid, nobody can fix a stray value by hand there either.

The screen has its own defaults for two of these settings, border style and scrolling, and today they exist only as literals in the constructor. I want them declared once and shared by the constructor and the property metadata. Otherwise the designer's idea of "default" and the value a fresh screen actually gets could drift apart. Two private constants do this, `ScreenBorderStyle` set to `FormBorderStyle.None` and `ScreenAutoScroll` set to `true`. The constructor assigns from them and `DefaultValue` names them. An enum or bool constant is a valid attribute argument, so `[DefaultValue(ScreenBorderStyle)]` compiles as it stands.

For the remaining settings the defaults are the base Form's own. These are `WindowsDefaultLocation` for `StartPosition`, `Normal` for `WindowState`, and `Auto` for `SizeGripStyle`. The bools are `true` for `ControlBox`, `ShowInTaskbar`, `MaximizeBox` and `MinimizeBox`, and `false` for `HelpButton` and `TopMost`. `AcceptButton`, `CancelButton` and `Menu` default to `null`. All of these fit in a `DefaultValue` attribute, one line per property. That attribute gives the designer both the "is it changed" test and the reset for free. `[DefaultValue(null)]` binds to the string constructor, which stores a null value, and that compares equal to a null button or menu, so it does what is needed.

The size and point settings are less tidy. `AutoScrollMargin`, `AutoScrollMinSize`, `MaximumSize` and `MinimumSize` all default to an empty size, and `Location` to an empty point. I could write `DefaultValue(typeof(System.Drawing.Size), "0, 0")`, but that relies on a string conversion at design time. A private `ShouldSerializeX` that checks `IsEmpty`, paired with a `ResetX` that assigns `Size.Empty` or `Point.Empty`, states the same thing directly. Reflection finds private methods by these names on the declaring class, so they need not widen the public surface. I group all of these pairs after the last property rather than interleaving them, which keeps the property block readable as a list of forwarded settings.

`Icon` cannot be judged by its value, because the getter never returns null. I add a private flag, `m_IconAssigned`, which the setter sets to `value != null`. Assigning null to a Form's icon brings back the built-in one, so clearing the flag in that case is correct. `ShouldSerializeIcon` returns the flag. `ResetIcon` assigns null to `base.Icon` and clears the flag. The class is marked `Serializable`, and a bool field serializes without trouble.

I considered a blunter fix, `DesignerSerializationVisibility(Hidden)` on all the hidden settings. That would stop the noise, but it would also silently drop values that code really did change, such as a screen that deliberately keeps a border. Declaring defaults keeps every real change persisted and drops only the unchanged ones. I also considered a runtime lock on the screen settings and rejected it. The comment promises that runtime behaviour is unchanged, and nothing here calls for that to change.

The comment above `FormBorderStyle` currently says each property is re-declared only to attach `Browsable(false)`. After this change it would be incomplete, so I extend it. The new text says that re-declaring loses the base defaults and that each property states its default again, either through `DefaultValue` or through a `ShouldSerialize` and `Reset` pair at the end of the class. The constructor comments stay accurate. They still describe the same values, which now come from the constants.

Callers are unaffected. The design panel creates a screen and assigns `DataIOSource.Target`, the tests construct screens directly, and the window view compares tag types. None of them touch these properties. Getters and setters still forward exactly as before, so every value read or written at runtime is the same. Layouts saved earlier that contain explicit assignments such as `ControlBox = true` still compile and still apply, because the setters are unchanged. The next save simply leaves those assignments out.

Take a freshly constructed screen. Today the descriptor for `AutoScroll` has no default, so `ShouldSerializeValue` probably reports true, and the designer writes `AutoScroll = true` even though the constructor already does that. With the change, the value `true` equals `ScreenAutoScroll`, so `ShouldSerializeValue` is false and nothing is written. The same holds for `FormBorderStyle` at `None`. `MaximumSize` at `0, 0` now reports false through `ShouldSerializeMaximumSize`. `Icon` reports false because no icon was assigned.

Now suppose code sets `TopMost = true` and `MinimumSize = 200, 100` and assigns an icon. `TopMost` differs from its `false` default and `MinimumSize` is not empty, so both report true and are written. The icon flag is set, so the icon is saved too. Calling `ResetValue` on those descriptors sets `TopMost` back to false and `MinimumSize` back to empty, and setting the icon to null, or resetting it, clears the flag. Both outcomes follow from the new attributes and methods.

There are a few edge cases. Resetting `MinimumSize` to empty is always legal. Resetting `MaximumSize` to empty removes the limit, which is the Form default. Assigning `Size.Empty` to `AutoScrollMargin` passes the non-negative check. If a screen is made scrollable again after code turned it off, `ShouldSerializeValue` goes back to false, which is right because that matches the screen default.

A test should read each hidden property through `TypeDescriptor.GetProperties` on a new screen and assert that `ShouldSerializeValue` is false for all of them. It should then change a representative bool, enum, size and the icon and assert true. Finally it should call `ResetValue` and assert that the value is back at its default. For the icon, that means `ShouldSerializeValue` is false again after the reset.

@@ -19,6 +19,24 @@
         /// </summary>
         private int m_Index = -1;
 
+        /// <summary>
+        /// Border style every screen starts with. The designer treats it as the default, so it is
+        /// written to the layout only when code picks another style.
+        /// </summary>
+        private const System.Windows.Forms.FormBorderStyle ScreenBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+
+        /// <summary>
+        /// Scroll mode every screen starts with. The designer treats it as the default, so it is
+        /// written to the layout only when code turns scrolling off.
+        /// </summary>
+        private const bool ScreenAutoScroll = true;
+
+        /// <summary>
+        /// True once an icon has been assigned. Form returns its built-in icon while none is set,
+        /// so the getter alone cannot tell whether the icon needs to be saved.
+        /// </summary>
+        private bool m_IconAssigned;
+
         public GXForm()
         {
             // Created here so DataIOSource is never null after construction, even before a target
@@ -26,10 +44,10 @@
             DataIOSource = new GXDataIOSource(this);
             // Screens are shown borderless. FormBorderStyle is hidden from the property grid, so
             // the designer cannot change this default.
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            FormBorderStyle = ScreenBorderStyle;
             // Content larger than the form can be scrolled. AutoScroll is hidden from the grid, so
             // scrolling stays on unless code turns it off.
-            AutoScroll = true;
+            AutoScroll = ScreenAutoScroll;
         }
 
         /// <summary>
@@ -73,12 +91,16 @@
         /// Gets or sets the border style for the form.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(ScreenBorderStyle)]
         public new System.Windows.Forms.FormBorderStyle FormBorderStyle
         {
             // This and the following "new" properties only forward to the base Form. Each is
             // re-declared to attach Browsable(false), which hides it from the property grid. Code
             // that reaches the form through a Form reference still uses the base property, so
             // runtime behaviour is unchanged.
+            // Re-declaring loses the defaults the base Form declares, so each property states its
+            // default again, either with DefaultValue or with a ShouldSerialize/Reset pair at the
+            // end of the class. The designer then saves a setting only when it differs from it.
             get
             {
                 return base.FormBorderStyle;
@@ -93,6 +115,7 @@
         /// Gets or sets the starting position of the form at run time.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(System.Windows.Forms.FormStartPosition.WindowsDefaultLocation)]
         public new System.Windows.Forms.FormStartPosition StartPosition
         {
             get
@@ -109,6 +132,7 @@
         /// Gets or sets the form's window state.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(System.Windows.Forms.FormWindowState.Normal)]
         public new System.Windows.Forms.FormWindowState WindowState
         {
             get
@@ -125,6 +149,7 @@
         /// Gets or sets the button on the form that is clicked when the user presses the ENTER key.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(null)]
         public new System.Windows.Forms.IButtonControl AcceptButton
         {
             get
@@ -141,6 +166,7 @@
         /// Gets or sets the button control that is clicked when the user presses the ESC key.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(null)]
         public new System.Windows.Forms.IButtonControl CancelButton
         {
             get
@@ -157,6 +183,7 @@
         /// Gets or sets a value indicating whether a control box is displayed in the caption bar of the form.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(true)]
         public new bool ControlBox
         {
             get
@@ -173,6 +200,7 @@
         /// Gets or sets a value indicating whether a Help button should be displayed in the caption box of the form.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(false)]
         public new bool HelpButton
         {
             get
@@ -189,6 +217,7 @@
         /// Gets or sets the style of the size grip to display in the lower-right corner of the form.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(System.Windows.Forms.SizeGripStyle.Auto)]
         public new System.Windows.Forms.SizeGripStyle SizeGripStyle
         {
             get
@@ -205,9 +234,11 @@
         /// Gets or sets a value indicating whether the dialog is displayed with auto scroll mode.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(ScreenAutoScroll)]
         public new bool AutoScroll
         {
             // Hidden so the designer cannot undo the AutoScroll = true set in the constructor.
+            // The same value is declared as the default, so an untouched screen does not save it.
             get
             {
                 return base.AutoScroll;
@@ -313,6 +344,8 @@
             set
             {
                 base.Icon = value;
+                // Assigning null brings back the built-in icon, which needs no saving.
+                m_IconAssigned = value != null;
             }
         }
 
@@ -320,6 +353,7 @@
         /// Gets or sets the menu that is displayed in the dialog.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(null)]
         public new System.Windows.Forms.MainMenu Menu
         {
             get
@@ -336,6 +370,7 @@
         /// Gets or sets a value indicating whether the dialog appears in the Windows taskbar.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(true)]
         public new bool ShowInTaskbar
         {
             // Hidden together with TopMost and the caption-bar buttons, because a borderless
@@ -354,6 +389,7 @@
         /// Gets or sets a value indicating whether the dialog should be displayed as a top-level window.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(false)]
         public new bool TopMost
         {
             get
@@ -370,6 +406,7 @@
         /// Gets or sets a value indicating whether the maximize button is displayed in the caption bar of the dialog.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(true)]
         public new bool MaximizeBox
         {
             get
@@ -386,6 +423,7 @@
         /// Gets or sets a value indicating whether the minimize button is displayed in the caption bar of the dialog.
         /// </summary>
         [Browsable(false)]
+        [DefaultValue(true)]
         public new bool MinimizeBox
         {
             get
@@ -396,6 +434,103 @@
             {
                 base.MinimizeBox = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the auto-scroll margin differs from its empty default.
+        /// </summary>
+        private bool ShouldSerializeAutoScrollMargin()
+        {
+            return !base.AutoScrollMargin.IsEmpty;
+        }
+
+        /// <summary>
+        /// Restores the empty auto-scroll margin.
+        /// </summary>
+        private void ResetAutoScrollMargin()
+        {
+            base.AutoScrollMargin = System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the auto-scroll minimum size differs from its empty default.
+        /// </summary>
+        private bool ShouldSerializeAutoScrollMinSize()
+        {
+            return !base.AutoScrollMinSize.IsEmpty;
+        }
+
+        /// <summary>
+        /// Restores the empty auto-scroll minimum size.
+        /// </summary>
+        private void ResetAutoScrollMinSize()
+        {
+            base.AutoScrollMinSize = System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the location differs from its empty default.
+        /// </summary>
+        private bool ShouldSerializeLocation()
+        {
+            return !base.Location.IsEmpty;
+        }
+
+        /// <summary>
+        /// Restores the empty location.
+        /// </summary>
+        private void ResetLocation()
+        {
+            base.Location = System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether a maximum size limit has been set.
+        /// </summary>
+        private bool ShouldSerializeMaximumSize()
+        {
+            return !base.MaximumSize.IsEmpty;
+        }
+
+        /// <summary>
+        /// Removes the maximum size limit.
+        /// </summary>
+        private void ResetMaximumSize()
+        {
+            base.MaximumSize = System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether a minimum size limit has been set.
+        /// </summary>
+        private bool ShouldSerializeMinimumSize()
+        {
+            return !base.MinimumSize.IsEmpty;
+        }
+
+        /// <summary>
+        /// Removes the minimum size limit.
+        /// </summary>
+        private void ResetMinimumSize()
+        {
+            base.MinimumSize = System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether an icon has been assigned in place of the built-in one.
+        /// </summary>
+        private bool ShouldSerializeIcon()
+        {
+            return m_IconAssigned;
+        }
+
+        /// <summary>
+        /// Restores the built-in icon.
+        /// </summary>
+        private void ResetIcon()
+        {
+            base.Icon = null;
+            m_IconAssigned = false;
         }
     }
 }
